Opening the settings popup should only show the current sound state, but today it can act as if the player had changed it. It can send the pause_menu_sound event although nobody touched the toggle, and it can run the toggle's own handling, click included. When sound is off and no preference has been saved, nothing is recorded, and background audio can then be switched on while the toggle shows off. Opening should stay silent, send no sound event and always leave a saved preference matching what is shown. Background audio should always follow the toggle.

The sound setting lives in three places here: the Toggle component, AudioManager and the PlayerPrefs entry behind AUDIO_KEY. Two methods move it around. SetSFXToggleInitState pushes a given state into the popup, and ToggleSFX reacts to the Toggle. The trouble is that they disagree about what an absent entry means, and that the first one does things that only make sense when a player has flipped the switch.

The disagreement is in the two reads. SetSFXToggleInitState calls PlayerPrefs.GetInt(AUDIO_KEY) with no default, so an absent entry comes back as 0 and counts as off. ToggleSFX calls PlayerPrefs.GetInt(AUDIO_KEY, 1), so the same absent entry counts as on. On a fresh install the same missing value therefore means two opposite things within one popup.

Take a fresh install with sound on. SetSFXToggleInitState(true) evaluates !(0 == 1) == true, which is true, so it stores 1 and sends pause_menu_sound with enabled set to true. Storing 1 is reasonable, but the event claims a change that no player made. Under the new lines, SaveAudioPreference(true) finds no entry, stores 1 and stops there. The stored result is the same and the false report is gone.

Now take a fresh install with sound off. The condition becomes !(0 == 1) == false, which is false, so nothing is stored. If ToggleSFX then runs while the Toggle and AudioManager both say off, hasToggleTriggered stays false, the entry is still absent, and isBGMOn comes out as 1 == 1. SetAudioEnable receives true while the Toggle shows off. With the new lines the opening path stores 0, and ToggleSFX passes isOn, which is false, to SetAudioEnable.

An entry that exists but is stale gives the same kind of mismatch. Suppose 1 is stored while AudioManager reports sound effects off and the Toggle is off. ToggleSFX sees no disagreement between Toggle and AudioManager, skips the write, reads 1 and enables background audio. Afterwards it will write 0, since the stored value differs from the Toggle, and hand false to SetAudioEnable. It still sends no event, because the Toggle and AudioManager already agree.

There is a second route into this. Assigning toggle.isOn raises the Toggle's change callback whenever the value really changes, and ToggleSFX is probably what the prefab hooks to that callback. In that case merely opening the popup with a state different from the prefab's default runs the whole handler. ToggleSFXSound deliberately enables effects before playing its click, so a player who has muted the game would hear a negative click just from opening settings. The stored entry is also read before SetSFXToggleInitState gets round to correcting it.

I want the assignment in SetSFXToggleInitState to be recognisable as the popup's own doing. A private bool, m_isSyncingToggle, is true only around that one assignment, and ToggleSFX returns straight away while it is set. The callback runs synchronously inside the setter, so the flag covers exactly the right moment, and every player tap arrives with it false. If the prefab turns out not to be wired this way, the flag simply has no effect.

Unity's newer UI versions offer a way to set a Toggle without notifying listeners, which would avoid the flag. I am not relying on it, because I am unsure that the engine version this project targets has it, and it would also silence any other listener on the same Toggle. Detaching and reattaching the listener from code is no better: a listener assigned in the inspector is awkward to remove and easy to restore wrongly. The flag stays inside this class.

For the stored value, the smallest repair would be to give the first GetInt a default of 1 as well. That fixes the meaning but loses something: a fresh install with sound on would then look already saved, and no 1 would be written on first open. Other code may read the same entry with its own default, so I prefer to keep writing it. SaveAudioPreference asks PlayerPrefs.HasKey first and skips the write only when an entry exists and already equals the wanted value. The values remain 0 and 1 under the same key, now named AUDIO_OFF and AUDIO_ON.

Once ToggleSFX saves through that helper, reading the entry back to decide on background audio has no purpose. The Toggle's value is already in hand and has just been stored, so passing isOn to SetAudioEnable gives the same answer in the ordinary case and the right one in the cases above. A normal flip from on to off shows this: today 0 is stored, then 0 == 1 gives false, and SetAudioEnable gets false. With the new lines it gets false directly.

The event needs its own condition, separate from saving. A player change is what the comparison of AudioManager.Instance.SFXEnabled with the Toggle detects, so it has to be taken before ToggleSFXSound touches AudioManager, as it is today. Saving depends on the stored value instead. Splitting the two lets a stale entry be repaired quietly while pause_menu_sound keeps its name, its enabled parameter and its meaning for real flips.

ToggleSFXSound has a smaller version of the same confusion: it takes isOn and then overwrites it with the Toggle's current state. ToggleSFX passes that very state, so nothing audible depends on the second read, but it hides which value is in charge. I let the argument decide, so a single read at the top of ToggleSFX governs the animation, the stored value, the click and all the AudioManager calls. The same animation choice is needed on opening, so it goes into PlayToggleAnimation for both.

One consequence deserves a check. If the callback does run on opening today, it also reaches SetAudioEnable and the two-argument forms of SetSFXEnable and SetMusicEnable. After this, opening applies only the one-argument calls that SetSFXToggleInitState makes itself. Since the state being shown is the one AudioManager already reports for effects, I expect nothing to be lost, but what the second argument does should be confirmed in AudioManager. The existing service test calls ToggleSFX directly and then OnSettingsClosed; that call arrives with the flag false and goes through the full handler as before.

Tests should fix the opening cases first: with the entry absent, SetSFXToggleInitState(true) leaves 1 and SetSFXToggleInitState(false) leaves 0, and neither sends pause_menu_sound. With a Toggle listener bound to ToggleSFX, opening in the opposite state should play no toggle click. A stored 1 with Toggle and AudioManager both off should end, after ToggleSFX, with 0 stored, background audio off and no event. Finally, a real flip in each direction should send exactly one event carrying the new value.

@@ -6,7 +6,9 @@
  * invites. The link and email handlers also report an event through Dispatcher. Closing plays an
  * outro animation whose completion callback deactivates the animator object and closes the popup.
  * Sound state is shared between the Toggle component, AudioManager and the "audio" PlayerPrefs
- * key, and the toggle methods keep them in step.
+ * key, and the toggle methods keep them in step. Opening the popup only mirrors the state that
+ * AudioManager reports: it saves the key if needed, but plays no toggle click and reports no sound
+ * change. Only a flip of the Toggle by the player does that.
  */
 using Core.Facebook;
 using Core.Analytics;
@@ -35,6 +37,9 @@
     private const string ANIM_SETTINGSOUT = "SettingsOut";
 
     private const string AUDIO_KEY = "audio";
+    // The two values stored under AUDIO_KEY.
+    private const int AUDIO_OFF = 0;
+    private const int AUDIO_ON = 1;
     public const string SFX_TOGGLEOFF = "AudioOn2Off";
     public const string SFX_TOGGLEON = "AudioOff2On";
 
@@ -49,6 +54,10 @@
     
     private const float LAYOUT_SPACING = 250f;
     private static System.Action cachedAction;
+
+    // True only while SetSFXToggleInitState assigns the Toggle, so that ToggleSFX can tell the
+    // popup's own assignment from a tap by the player.
+    private bool m_isSyncingToggle = false;
     
     protected override void Awake()
     {
@@ -125,14 +134,11 @@
         }
     }
 
+    // Plays the click that belongs to the new state and leaves SFX in that state.
     private void ToggleSFXSound(bool isOn)
     {
-        Toggle toggle = m_audioToggle.gameObject.GetComponent<Toggle>();
-        // The argument is replaced by the Toggle's current state, so the Toggle decides the
-        // outcome here.
-        isOn = toggle.isOn;
         // SFX is enabled before the click plays so the negative click is still heard when turning
-        // sound off; the final call then applies the Toggle's state.
+        // sound off; the final call then applies the requested state.
         AudioManager.Instance.SetSFXEnable(true);
         if (isOn)
         {
@@ -147,44 +153,61 @@
 
     public void ToggleSFX()
     {
+        // Assigning Toggle.isOn raises the Toggle's change callback as well. While the popup is
+        // only showing the current state there is nothing to apply, play or report.
+        if (m_isSyncingToggle) { return; }
+
         Toggle toggle = m_audioToggle.gameObject.GetComponent<Toggle>();
         bool isOn = toggle.isOn;
-        bool hasToggleTriggered = false;
-        // True only when the Toggle disagrees with AudioManager, so the key is saved and the event
-        // is sent only on an actual change.
-        if (AudioManager.Instance.SFXEnabled != isOn) { hasToggleTriggered = true; }
+        // Compared before AudioManager is updated below: the event is sent only when the Toggle
+        // disagrees with AudioManager, which means an actual change.
+        bool hasToggleTriggered = AudioManager.Instance.SFXEnabled != isOn;
+
+        PlayToggleAnimation(isOn);
+        // Saved even without a change, so that a missing or stale key is put right.
+        SaveAudioPreference(isOn);
+        if (hasToggleTriggered)
+        {
+            Dispatcher.SendEvent("pause_menu_sound", "enabled", isOn);
+        }
+
+        ToggleSFXSound(isOn);
+        // Background audio follows the Toggle, just like SFX and music.
+        AudioManager.Instance.SetAudioEnable(isOn);
+        AudioManager.Instance.SetSFXEnable(isOn, true);
+        AudioManager.Instance.SetMusicEnable(isOn, true);
+    }
+
+    public void SetSFXToggleInitState(bool isOn) 
+    {
+        AudioManager.Instance.SetSFXEnable(isOn);
+        AudioManager.Instance.SetMusicEnable(isOn);
+        // No event here: the popup is showing a state, the player has not changed it.
+        SaveAudioPreference(isOn);
+
+        Toggle toggle = m_audioToggle.gameObject.GetComponent<Toggle>();
+        // The change callback runs inside the setter, so the flag covers exactly this assignment.
+        m_isSyncingToggle = true;
+        toggle.isOn = isOn;
+        m_isSyncingToggle = false;
+
+        PlayToggleAnimation(isOn);
+    }
+
+    private void PlayToggleAnimation(bool isOn)
+    {
         if (isOn) { m_audioToggle.Play(SFX_TOGGLEON); }
         else { m_audioToggle.Play(SFX_TOGGLEOFF); }
-        if(hasToggleTriggered) {
-            if (isOn) { PlayerPrefs.SetInt(AUDIO_KEY, 1); }
-            else { PlayerPrefs.SetInt(AUDIO_KEY, 0); }
-            Dispatcher.SendEvent("pause_menu_sound", "enabled", isOn);
-        }
-        ToggleSFXSound(isOn);
-        // Reads back the key just written; if it was never set, GetInt defaults to 1 and
-        // background audio stays on.
-        bool isBGMOn = PlayerPrefs.GetInt(AUDIO_KEY, 1) == 1;
-        AudioManager.Instance.SetAudioEnable(isBGMOn);
-        AudioManager.Instance.SetSFXEnable(isOn, true);
-        AudioManager.Instance.SetMusicEnable(isOn, true);
-    }
-
-    public void SetSFXToggleInitState(bool isOn) 
-    {
-        AudioManager.Instance.SetSFXEnable(isOn);
-        AudioManager.Instance.SetMusicEnable(isOn);
-        Toggle toggle = m_audioToggle.gameObject.GetComponent<Toggle>();
-        toggle.isOn = isOn;
-        if (isOn) { m_audioToggle.Play(SFX_TOGGLEON); }
-        else { m_audioToggle.Play(SFX_TOGGLEOFF); }
-        // Saves only when the stored key disagrees with isOn: stored 0 and isOn true gives
-        // !(false) == true, so 1 is saved and the event is sent. A missing key reads as 0 here, so
-        // opening with sound on writes 1 the first time.
-        if(!(PlayerPrefs.GetInt(AUDIO_KEY) == 1) == isOn) {
-            if (isOn) { PlayerPrefs.SetInt(AUDIO_KEY, 1); }
-            else { PlayerPrefs.SetInt(AUDIO_KEY, 0); }
-            Dispatcher.SendEvent("pause_menu_sound", "enabled", isOn);
-        }
+    }
+
+    // Makes the stored key match isOn and writes only when it does not match yet.
+    private void SaveAudioPreference(bool isOn)
+    {
+        int value = isOn ? AUDIO_ON : AUDIO_OFF;
+        // GetInt alone reads a missing key as 0, the same as a stored AUDIO_OFF. HasKey tells the
+        // two apart, so the first save happens with sound off as well as with sound on.
+        if (PlayerPrefs.HasKey(AUDIO_KEY) && PlayerPrefs.GetInt(AUDIO_KEY) == value) { return; }
+        PlayerPrefs.SetInt(AUDIO_KEY, value);
     }
 
     public void OpenEllavioTwitter()
